A duration modifier asset can lengthen only one of a weapon's three duration slots. A weapon whose secondary or tertiary duration should grow along with the primary needs a separate asset for each, so one upgrade cannot cover them together. Let a designer pick further slots on the same asset that receive the same bonus. The new-value texts, for upgrades and for evolutions, should then show every affected slot's duration in one line, main slot first and separated by " / ". A slot chosen twice must count once. Existing assets must keep their present effect and texts.

The asset holds a single `_weaponType`, and everything hangs on it. `Apply` switches on that field and adds `_value` to the matching duration modifier, for instance `weaponData.Modifiers.DurationPrimary`. The two new-value texts switch on the same field and print one number. So the limit to one slot is built into the data, not just into the display, and a designer who wants a bonus on two slots has to create two assets.

The smallest extension is a second serialized field, a list of additional slots, next to the existing one. Turning `_weaponType` itself into an array looks tidier, but Unity stores the value under that name in each asset, and changing its type would probably lose the saved choice. Making `WeaponType` a flags enum is worse: it is declared elsewhere, and other modifiers probably store its values too. An extra field that starts as an empty array leaves existing assets exactly where they are.

I keep one bonus for all slots. A bonus per slot would need several numbers, while the asset has one `_value` and, going by the header comment, one description key with an optional prefix. With one shared number the description can stay as it is, and a designer can use the prefix if the wording should make clear that several durations grow.

The set of slots has to be worked out in one place, because applying the bonus and printing it must agree. `GetAffectedWeaponTypes` starts with `_weaponType`, then appends the additional ones in asset order, skipping any already present. Without that check, an asset whose main slot is repeated in the list would add the bonus twice while the text promised it once. Counting a slot once is also the more natural reading of a list of slots.

The switches can stay almost untouched if each becomes a private method that takes the slot as a parameter. `Apply` then loops and calls `AddDuration`, and the two text methods go through `GetUpgradedDuration` and `GetEvolvedDuration`. The formatting is the same for both texts, so `FormatDurations` takes a function from slot to duration and joins the results. Passing a function rather than a weapon also means I need not rely on the exact declared type of `WeaponPrefab`.

Take an asset with `WeaponType.Primary`, a value of 1, and a weapon lasting 3 seconds on the primary slot and 5 on the secondary. Today `Apply` adds 1 to `DurationPrimary` only, and the upgrade text reads "= 4s"; nothing on the asset can reach the secondary slot. With Secondary in the additional list, `DurationSecondary` also gains 1 and the text reads "= 4s / 6s". With the list empty, the loop runs once and the result is still "= 4s".

The evolution text works the same way, except that it adds no bonus: it reads the duration from the evolved prefab. If that prefab has 2.5 seconds primary and 4 seconds secondary, the present code prints "= 2.5s" for a primary asset. With Secondary added it prints "= 2.5s / 4s". The number format remains `0.##` with an `s` after it, only now applied per slot, with the "= " placed once in front of the joined list.

An unknown slot value still throws, as the comment in `Apply` says, and I want the additional slots to follow the same rule rather than be silently dropped. There is one small consequence: if the main slot is valid and an additional one is not, the main bonus has already been added when the exception comes. Such a value can hardly be picked from an enum field in the inspector, so it points to a broken asset, and I do not think a separate checking pass is worth it. When the main slot itself is invalid, it is handled first, so nothing has been added yet.

The separator is a plain " / " and the texts carry no slot names. Labelling each number would need new localization keys, which lie outside this class. Because the main slot always comes first and the rest follow the asset's order, a designer controls the order of the numbers. A line with three values is longer than today's, so whether the upgrade panel has room for it still has to be checked in the game.

Tests should first pin the unchanged case: an asset with no additional slots changes one modifier and prints one value. Then they should cover two slots, checking that both modifiers grow by `_value` and that the upgrade and evolution texts list the values in the chosen order. A third case repeats the main slot in the list and expects a single bonus and a single number. The header comment also needs correcting, since it says the bonus goes to one of the three slots, and the example comment on the upgrade text should show the two-slot form.

@@ -1,10 +1,12 @@
 /*
- * Adds a flat number of seconds to one of a weapon's three duration slots and builds localized
- * texts for it. The optional prefix becomes part of the description key, so one asset can describe
+ * Adds a flat number of seconds to one or more of a weapon's three duration slots and builds
+ * localized texts for it. Several slots share one description and list their new values in
+ * order. The optional prefix becomes part of the description key, so one asset can describe
  * a specific duration. Upgrade values add the bonus to the weapon's current duration, and
  * evolution values read the evolved prefab's duration, both shown in seconds with up to two
  * decimals.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalveDex.Weapons
@@ -25,11 +27,25 @@
         [SerializeField]
         private WeaponType _weaponType;
 
+        /// <summary>
+        /// Further slots that receive the same bonus. Repeated slots count once.
+        /// </summary>
+        [SerializeField]
+        private WeaponType[] _additionalWeaponTypes = new WeaponType[0];
+
         public override void Apply(WeaponData weaponData)
+        {
+            foreach (var weaponType in GetAffectedWeaponTypes())
+            {
+                AddDuration(weaponData, weaponType);
+            }
+        }
+
+        private void AddDuration(WeaponData weaponData, WeaponType weaponType)
         {
             // Unlike the damage modifier, an unknown weapon type throws here instead of being
             // ignored.
-            switch (_weaponType)
+            switch (weaponType)
             {
                 case WeaponType.Primary:
                     weaponData.Modifiers.DurationPrimary += _value;
@@ -54,8 +70,15 @@
 
         public override string GetLocalizedNewValueDescription(Weapon weapon)
         {
+            // A 3s duration with the default bonus of 1 prints '= 4s'; an additional slot of 5s
+            // makes it '= 4s / 6s'.
+            return FormatDurations(weaponType => GetUpgradedDuration(weapon, weaponType));
+        }
+
+        private float GetUpgradedDuration(Weapon weapon, WeaponType weaponType)
+        {
             float num;
-            switch (_weaponType)
+            switch (weaponType)
             {
                 case WeaponType.Primary:
                     num = weapon.Duration + _value;
@@ -72,8 +95,7 @@
             
             var value = num;
             
-            // A 3s duration with the default bonus of 1 prints '= 4s'.
-            return string.Format("= {0:0.##}s", value);
+            return value;
         }
 
         public override string GetLocalizedEvolveDescription(EvolutionData evolutionData)
@@ -87,8 +109,13 @@
 
         public override string GetLocalizedNewEvolveValueDescription(EvolutionData evolutionData)
         {
+            return FormatDurations(weaponType => GetEvolvedDuration(evolutionData, weaponType));
+        }
+
+        private float GetEvolvedDuration(EvolutionData evolutionData, WeaponType weaponType)
+        {
             float num;
-            switch (_weaponType)
+            switch (weaponType)
             {
                 case WeaponType.Primary:
                     num = evolutionData.EvolvedWeapon.WeaponPrefab.Duration;
@@ -105,7 +132,33 @@
             
             var value = num;
             
-            return string.Format("= {0:0.##}s", value);
+            return value;
+        }
+
+        /// <summary>
+        /// Main slot first, then the additional ones in asset order, each slot once.
+        /// </summary>
+        private List<WeaponType> GetAffectedWeaponTypes()
+        {
+            var weaponTypes = new List<WeaponType> { _weaponType };
+            foreach (var weaponType in _additionalWeaponTypes)
+            {
+                if (!weaponTypes.Contains(weaponType))
+                {
+                    weaponTypes.Add(weaponType);
+                }
+            }
+            return weaponTypes;
+        }
+
+        private string FormatDurations(System.Func<WeaponType, float> getDuration)
+        {
+            var values = new List<string>();
+            foreach (var weaponType in GetAffectedWeaponTypes())
+            {
+                values.Add(string.Format("{0:0.##}s", getDuration(weaponType)));
+            }
+            return "= " + string.Join(" / ", values.ToArray());
         }
     }
 }
